The reader for the front part of the router card's memory map is one long method that covers four sections: rack header, GPI words, status and firmware words, and rack name. Inside it, the status and firmware handling is written out separately for hosted cards 0 and 1, so any correction has to be made twice. Restructure it so that each section is read on its own, in the same map order, and both hosted cards go through the same handling. Results, trace texts, exceptions and the points where reading stops must all stay as they are.

JoinCommand treats the front of the map as one step. Its comment reads "rack type and id, GPI words, card status and rack name", and a single call to ReadHeader stands for all four. The hosted card words that follow have their own calls at this level. The sequence in JoinCommand therefore says less about the map than it could, and the real order of the first four sections is buried in a long method body.

ReadHeader opens with one guard: when MemoryOffset is at or past NameEnd, which is 30, it returns Continue. Below that guard each section has its own bound. The rack header has its own loop, the GPI loop runs below GpiEnd, the status part runs below HeaderEnd, and the rack name runs from HeaderEnd upwards. To work out what happens for a given starting offset, I have to combine the outer guard with the condition of each part.

The second awkwardness is in the switch over the status words. The outputID and categoryHeader cases do the same thing for hosted cards 0 and 1: they fetch the word, trace it, look up the card and set IsFitted to status != 0. The childNode and lastCancel cases are a second such pair for FirmwareVersion. Only the index and the digit in the trace text differ. The comment explaining the zero status appears in one copy only, which shows how easily such copies drift apart.

I want JoinCommand to call one reader per section: ReadRackHeader, ReadGpiWords, ReadCardStatus and ReadRackName. Each returns ReadResult, and JoinCommand tests it with the same comparison against EndOfData that it already uses. An EndOfData from any of the four still leads to return true, because running out of data is a normal end of the pass.

One alternative is to keep ReadHeader as a thin method that calls the four readers. That would leave the callers' side untouched, but it adds a level that only forwards results, and JoinCommand would still hide the order. Another alternative is a table of sections with delegates. The sections differ too much in how they advance the offset for a table to be simpler, and the calls already in JoinCommand give a pattern to follow.

The outer guard needs care, since it protects all four parts at once. The GPI loop does not start when the offset is already past its bound, and the same holds for the rack header loop, so neither needs the guard. The status part is enclosed in its own test against HeaderEnd. Only the rack name part lacks an upper bound, because its present condition merely asks for an offset of at least HeaderEnd. The guard against NameEnd therefore moves into ReadRackName.

In return, the lower test against HeaderEnd can go from the name part. When ReadCardStatus starts below 20, it either skips up to HeaderEnd or reports EndOfData, and in the second case JoinCommand returns before the name is reached. When the pass starts at 20 or later, the condition already holds. ReadRackName thus depends on being called after ReadCardStatus, and I state that in a comment beside the guard.

A starting offset of 25 shows that the behaviour is kept. Today 25 is below NameEnd, so the guard lets it through, the loops and the status part are passed over, and the name handler runs because 25 is at least 20. With separate readers the first three return Continue without touching the window, and ReadRackName runs the same handler with the offset 25. An offset of 30 gives Continue from the single guard today and Continue from each of the four readers afterwards.

For the hosted cards I add ReadHostedCardStatus and ReadHostedCardFirmware, each taking the card index. The switch keeps its cases, so it still documents which offset holds which word, and each of the four cases becomes one call. I prefer this to one combined method with a flag, because status and firmware set different properties and trace different texts. The explanation of the zero status then stands once and applies to both cards.

The trace format changes from a literal digit to a placeholder for the index. For a word of 3 at categoryHeader, the present lines give "Got I/O card 1 status 3" and set IsFitted to true on the second hosted card. The shared method formats index 1 and status 3 into the same text and sets the same value. A word of 0 at outputID gives "Got I/O card 0 status 0" and IsFitted false both ways. A trace listener that looks at the raw format string instead of the formatted text would see a different string, which I consider acceptable.

The order inside each shared method stays as it is in the present cases: read the word, trace it, look up the card, then assign only when the card exists. This matters when only one card is hosted. The words for card 1 are still read and traced, but nothing is assigned. The methods do not move the window either, since the status loop advances it for every offset, including those that no case handles.

ReadCardWords repeats the bounds check on HostedIOCards inline, and its own comment says that it is the same check as in GetHostedCard. Since both cards' status handling now depends on that lookup, I let ReadCardWords call it too. The result for an index beyond the array is still null, so the branch for a missing card is taken under the same condition. The comment has to change, because it would otherwise describe a duplicate that no longer exists.

The rack name reader keeps its order of operations. The handler consumes the name, then Remaining is tested, and only then is the offset increased by the returned size. If the handler returns 10 from offset 20 and data remains, the offset becomes 30. If the window is empty afterwards, the result is EndOfData and the offset stays at 20. The comment about this order moves along with the code, because it is just as relevant in the shorter method.

Tests should pin down the section boundaries and the two cards. I would start passes at 0, at 7, at 20, at 25 and at 30, and check that the name handler is reached in all but the last when the window is long enough. I would also end a window inside the status words and expect true with the rack name untouched. For the cards, a zero and a non-zero status should be checked for index 0 and index 1, along with both firmware words, once with two hosted cards and once with only one.

@@ -173,12 +173,33 @@
                     MemoryOffset = VectorDictionaryActivityQueue.queryHeader;
                 }
 
-                // rack type and id, GPI words, card status and rack name
-                if (ReadHeader()
+                // rack type and id
+                if (ReadRackHeader()
               == ReadResult.EndOfData)
                 {
                     // Running out of data is a normal end: every EndOfData exit still returns
                     // true.
+                    return true;
+                }
+
+                // GPI output and input words
+                if (ReadGpiWords()
+              == ReadResult.EndOfData)
+                {
+                    return true;
+                }
+
+                // status and firmware words of the rack and its hosted IO cards
+                if (ReadCardStatus()
+              == ReadResult.EndOfData)
+                {
+                    return true;
+                }
+
+                // rack name
+                if (ReadRackName()
+              == ReadResult.EndOfData)
+                {
                     return true;
                 }
 
@@ -229,15 +250,8 @@
 
 
         //----------------------------------------------------------------------
-        private ReadResult ReadHeader()
-        {
-            // Offsets at or past NameEnd (30) belong to later sections, so the header readers are
-            // passed over entirely.
-            if ((int) MemoryOffset >= NameEnd)
-            {
-                return ReadResult.Continue;
-            }
-
+        private ReadResult ReadRackHeader()
+        {
             // Each rack header offset holds one word: two are stored on the card, three are known
             // but ignored, and any other value throws. Skip(1) after every case keeps window and
             // offset in step.
@@ -268,6 +282,14 @@
                 }
             }
 
+            return ReadResult.Continue;
+        }
+
+
+
+        //----------------------------------------------------------------------
+        private ReadResult ReadGpiWords()
+        {
             // GPI offsets below GpiEnd (7) go through ReadGpiWord, which advances the offset
             // itself, so no Skip follows here.
             while ((int) MemoryOffset < GpiEnd)
@@ -293,6 +315,14 @@
                 }
             }
 
+            return ReadResult.Continue;
+        }
+
+
+
+        //----------------------------------------------------------------------
+        private ReadResult ReadCardStatus()
+        {
             // Offsets from GpiEnd up to HeaderEnd (20) hold status and firmware words; a window
             // starting at 20 or later goes straight to the rack name.
             if ((int) MemoryOffset < HeaderEnd)
@@ -319,61 +349,19 @@
                             break;
 
                         case VectorDictionaryActivityQueue.outputID:
-                            {
-                                var status = MemoryWindow.GetCurrent().GetWord();
-                                RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card 0 status {0}", status);
-
-                                var ioCard = GetHostedCard(0);
-
-                                if (ioCard != null)
-                                {
-                                    // A zero status marks the hosted card as not fitted, any
-                                    // non-zero status as fitted.
-                                    ioCard.IsFitted = status != 0;
-                                }
-                            }
+                            ReadHostedCardStatus(0);
                             break;
 
                         case VectorDictionaryActivityQueue.childNode:
-                            {
-                                var firmwareId = MemoryWindow.GetCurrent().GetWord();
-                                RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card 0 firmware Id {0}", firmwareId);
-
-                                var ioCard = GetHostedCard(0);
-
-                                if (ioCard != null)
-                                {
-                                    ioCard.FirmwareVersion = firmwareId;
-                                }
-                            }
+                            ReadHostedCardFirmware(0);
                             break;
 
                         case VectorDictionaryActivityQueue.categoryHeader:
-                            {
-                                var status = MemoryWindow.GetCurrent().GetWord();
-                                RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card 1 status {0}", status);
-
-                                var ioCard = GetHostedCard(1);
-
-                                if (ioCard != null)
-                                {
-                                    ioCard.IsFitted = status != 0;
-                                }
-                            }
+                            ReadHostedCardStatus(1);
                             break;
 
                         case VectorDictionaryActivityQueue.lastCancel:
-                            {
-                                var firmwareId = MemoryWindow.GetCurrent().GetWord();
-                                RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card 1 firmware Id {0}", firmwareId);
-
-                                var ioCard = GetHostedCard(1);
-
-                                if (ioCard != null)
-                                {
-                                    ioCard.FirmwareVersion = firmwareId;
-                                }
-                            }
+                            ReadHostedCardFirmware(1);
                             break;
                     }
 
@@ -390,22 +378,70 @@
                 }
             }
 
+            return ReadResult.Continue;
+        }
+
+
+
+        //----------------------------------------------------------------------
+        private void ReadHostedCardStatus(int index)
+        {
+            // Only reads the current word; the status loop advances window and offset.
+            var status = MemoryWindow.GetCurrent().GetWord();
+            RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card {0} status {1}", index, status);
+
+            var ioCard = GetHostedCard( index );
+
+            if (ioCard != null)
+            {
+                // A zero status marks the hosted card as not fitted, any non-zero status as
+                // fitted.
+                ioCard.IsFitted = status != 0;
+            }
+        }
+
+
+
+        //----------------------------------------------------------------------
+        private void ReadHostedCardFirmware(int index)
+        {
+            // Only reads the current word; the status loop advances window and offset.
+            var firmwareId = MemoryWindow.GetCurrent().GetWord();
+            RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card {0} firmware Id {1}", index, firmwareId);
+
+            var ioCard = GetHostedCard( index );
+
+            if (ioCard != null)
+            {
+                ioCard.FirmwareVersion = firmwareId;
+            }
+        }
+
+
+
+        //----------------------------------------------------------------------
+        private ReadResult ReadRackName()
+        {
+            // Offsets at or past NameEnd (30) belong to later sections. Offsets below HeaderEnd
+            // do not occur here, because ReadCardStatus runs first and moves past them.
+            if ((int) MemoryOffset >= NameEnd)
+            {
+                return ReadResult.Continue;
+            }
+
             // The rack name starts at HeaderEnd; its handler returns how many offsets it consumed,
             // e.g. a size of 10 read from offset 20 moves MemoryOffset to 30, which is NameEnd.
-            if ((int) MemoryOffset >= HeaderEnd)
-            {
-                var size = RouterCard.NameInMemory.HandleMemoryChanged(MemoryWindow, (uint) MemoryOffset);
-
-                // Remaining is checked before the offset is updated, so when the data ends inside
-                // the name the pass stops with the offset not advanced; the other readers follow
-                // the same order.
-                if (MemoryWindow.Remaining == 0)
-                {
-                    return ReadResult.EndOfData;
-                }
-
-                MemoryOffset += size;
-            }
+            var size = RouterCard.NameInMemory.HandleMemoryChanged(MemoryWindow, (uint) MemoryOffset);
+
+            // Remaining is checked before the offset is updated, so when the data ends inside
+            // the name the pass stops with the offset not advanced; the other readers follow
+            // the same order.
+            if (MemoryWindow.Remaining == 0)
+            {
+                return ReadResult.EndOfData;
+            }
+
+            MemoryOffset += size;
 
             return ReadResult.Continue;
         }
@@ -454,8 +490,8 @@
                                          VectorDictionaryActivityQueue last,
                                          VectorDictionaryActivityQueue first)
         {
-            // Same bounds check as GetHostedCard: an index beyond HostedIOCards means no card.
-            CardDriver ioCard = RouterCard.HostedIOCards.Length > index ? RouterCard.HostedIOCards[index] : null;
+            // An index beyond HostedIOCards means no card.
+            CardDriver ioCard = GetHostedCard( index );
 
             if (ioCard == null)
             {
